TaskbarTool can change the taskbar's position, size and multi-monitor mode, but it cannot report what they are now. The window has no way to fill its position box, size slider and "set all" box with the current state, so the user has to remember or guess what is set before changing anything.

The taskbar class should be able to read back the current position name, size and multi-monitor choice from the values it writes. Reading must not change the registry, must not need write access, and must not throw or show a message box when a key or value is missing.

Every public member of Taskbar writes something or starts a process. SetPosition turns a name into an index with a case-sensitive switch over "Left", "Top", "Right" and "Bottom". It stores that index at offset 12 of the StuckRects3 Settings array and at offset 24 of the MMStuckRects3 array, and it writes MMTaskbarMode as 2 when setAll is true and as 1 otherwise. SetSize stores (byte)(32 + size) at offset 32 of those arrays. Nothing reads these bytes back in a form the window could use. The main window passes PositionBox.Text, SizeSlider.Value and SetAllBox.IsChecked into these setters, so the controls have one-way bindings to the registry. The fix is to add the reverse of each mapping inside this class, because only this class knows the offsets and the encodings.

The position mapping lives only in the switch. A reader needs the same table in the other direction, and I do not want a second copy of the four names that could drift from the first. So I am moving the names into one private static readonly array, PositionNames, in index order. SetPosition finds the index with Array.IndexOf, and the reader indexes the array. A copy of the switch in reverse would work, but the two would have to be kept in step by hand.

SetPosition's behaviour must stay as it is. Array.IndexOf on a string array uses the default equality comparer, which for strings is ordinal and case-sensitive, just like the switch. "Top" still gives 1, and "top" still fails. A null pos used to fall to the default branch. Now it is simply not found, because no element is null. Both failures still throw a plain Exception inside the outer try, so the user sees the same "An error has occured!" box. I am rewriting the comment above the lookup so it no longer mentions a default branch that no longer exists.

For the readers I want a small private helper that reads one byte of a binary value under the current user. It opens the key with writable false, so a caller without write rights can still read. It returns a nullable byte. It returns null when the key is absent, when the value is absent or not a byte array (the as cast covers both), or when the array is not long enough for the requested offset. The setters cast and index directly and let failures throw. A reader that runs when the window opens should degrade to "unknown" instead, because there is nothing useful the user could do with an error box at that point. The helper closes the key after reading, as Unlock already does with its key.

GetPosition reads offset 12 of KeyData.Path / KeyData.ValueName. If the byte is at least PositionNames.Length, it returns null. A byte can never be negative, so that one comparison covers the whole range. Otherwise it returns the name. For example, a StuckRects3 array whose byte 12 is 3 gives "Bottom", which SetPosition accepts and maps straight back to 3. A byte of 7, which this tool never writes, gives null rather than an IndexOutOfRangeException. I read only the StuckRects3 array and not the MMStuckRects3 copy at offset 24. SetPosition writes the same index to both, and the StuckRects3 value is the one it reads first and writes unconditionally. If the two have drifted apart through something outside this tool, the primary taskbar's value is the better answer.

GetSize reads offset 32 of the same array and returns the byte minus 32 as a nullable int. This reverses SetSize exactly for every size whose sum with 32 fits in a byte, which is -32 through 223. SetSize(3), which the tests call, stores 35, and GetSize then returns 3. The existing SetSize comment already describes the wrap: size 230 is stored as 6. Read back, that is 6 - 32 = -26. I am keeping that honest and not trying to guess the "real" size. A wrapped byte loses information, and pretending otherwise would hide a bad value from the window. I am noting the round-trip range and the -26 example in both the SetSize and GetSize comments so the two stay next to each other.

I chose int? over returning a sentinel like -1 because -1 is a real round-trip value: SetSize(-1) stores 31. A sentinel would make that size look missing.

The multi-monitor choice is not stored in the Settings arrays. It is stored in MMTaskbarMode under KeyData.AdvancedPath. SetPosition writes it as an int, so it is a DWORD that GetValue returns boxed as int. GetSetAll opens that key read-only. It returns false when the key is missing and true only when the value is an int equal to 2, the value the setAll branch writes. Mode 1, a missing value, or a value of another kind all give false. That matches the unchecked state of SetAllBox, which is also the state that writes mode 1. I am not using the byte helper here, because this is a DWORD and not a binary array.

None of the readers touch Shell_Package_Migration, the local-machine hive, or the MMOldTaskbar and glom values. They do not start RestartExplorer.bat or send the broadcast message. They only open keys for reading and close them. None of the existing callers change: SetPosition, SetSize, Unlock, RunShell and CreateBackup keep their signatures and behaviour, so the window's calls and the test calls compile and act as before. Wiring the readers into the window's startup is a separate step in the window's code, not in this class.

The class header comment says every method is static and the class keeps no state. The new static readonly array is a constant table, not state, so that sentence stays true. I am extending the header with one sentence that names the three readers, so that someone reading it learns the class now goes both ways.

Some edge cases still need care. A Settings array shorter than 13 bytes gives null from GetPosition, and one shorter than 33 gives null from GetSize, instead of throwing. The as cast handles a value that exists but was written with a different kind, such as a string. Opening a key read-only means that a HKCU key with restricted write rights still reads. Because the readers open their own keys, two readers in a row do not share a handle, and each one closes its key before returning.

Tests should pin down the round trips. After SetSize(3), GetSize returns 3, which fits the existing test that already calls SetSize(3). After SetPosition("Left", false, true), GetPosition returns "Left" and GetSetAll returns true. After the same call with setAll false, GetSetAll returns false. A test should also check that SetPosition still rejects "top" and null through the unchanged error path. In a test that controls the registry, a missing StuckRects3 value should make both GetPosition and GetSize return null without throwing.

There is one thing I would still check in the window: how it should treat a null position or size. The natural choice is to leave the control at its XAML default. The class cannot decide that, so the readers report "unknown" and leave the decision to the caller.

@@ -4,8 +4,9 @@
  * paths, patch single bytes (position index at offsets 12 and 24, size at 32) and write the arrays
  * back. SetPosition also sets multi-monitor flags under Advanced and copies the patched bytes to
  * the Shell_Package_Migration keys. Explorer is then restarted through RestartExplorer.bat or sent
- * a window message. Every method is static and the class keeps no state; key paths come from
- * KeyData.
+ * a window message. GetPosition, GetSize and GetSetAll read the same values back without writing,
+ * so the window can show the current state before anything is changed. Every method is static and
+ * the class keeps no state; key paths come from KeyData.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +24,12 @@
         #endregion
 
         /// <summary>
+        /// Position names in index order, as stored at offset 12 of the StuckRects3 value. Both
+        /// SetPosition and GetPosition map through this table.
+        /// </summary>
+        private static readonly string[] PositionNames = { "Left", "Top", "Right", "Bottom" };
+
+        /// <summary>
         /// Every step runs inside one try, so an unknown pos, a missing key (null from OpenSubKey)
         /// or a denied write all end in the outer catch, which only shows a message box.
         /// </summary>
@@ -31,26 +38,12 @@
             try
             {
                 #region Vars
-                int index;
-
-                // The match is exact and case-sensitive: "Top" gives index 1, while "top" reaches
-                // the default and throws.
-                switch (pos)
-                {
-                    case "Left":
-                        index = 0;
-                        break;
-                    case "Top":
-                        index = 1;
-                        break;
-                    case "Right":
-                        index = 2;
-                        break;
-                    case "Bottom":
-                        index = 3;
-                        break;
-                    default:
-                        throw new Exception();
+                // The match is exact and case-sensitive against PositionNames: "Top" gives index 1,
+                // while "top" or null is not found and throws.
+                int index = Array.IndexOf(PositionNames, pos);
+                if (index < 0)
+                {
+                    throw new Exception();
                 }
                 #endregion
 
@@ -137,9 +130,39 @@
             }
         }
         /// <summary>
+        /// Reads the position index at offset 12 of the StuckRects3 value and returns its name in
+        /// the form SetPosition accepts. Returns null instead of throwing when the key or value is
+        /// missing, the array is too short or the byte is outside 0 to 3.
+        /// </summary>
+        public static string GetPosition()
+        {
+            var index = ReadSettingsByte(KeyData.Path, KeyData.ValueName, 12);
+            if (index == null || index.Value >= PositionNames.Length)
+            {
+                return null;
+            }
+            return PositionNames[index.Value];
+        }
+        /// <summary>
+        /// Returns true when MMTaskbarMode under Advanced is 2, the mode SetPosition writes for
+        /// setAll; false when it holds anything else or the key or value is missing.
+        /// </summary>
+        public static bool GetSetAll()
+        {
+            var key = Registry.CurrentUser.OpenSubKey(KeyData.AdvancedPath, false);
+            if (key == null)
+            {
+                return false;
+            }
+            var mode = key.GetValue("MMTaskbarMode");
+            key.Close();
+            return mode is int && (int)mode == 2;
+        }
+        /// <summary>
         /// Unlike SetPosition there is no try here, so a missing key or value throws to the caller.
         /// The byte cast wraps in the default unchecked context: size 4 gives 36, size 230 gives
-        /// 262, stored as 6.
+        /// 262, stored as 6. GetSize reverses this for sizes from -32 to 223 only, so size 230
+        /// reads back as -26.
         /// </summary>
         public static void SetSize(int size)
         {
@@ -169,6 +192,21 @@
             p.StartInfo.FileName = "RestartExplorer.bat";
             p.StartInfo.UseShellExecute = true;
             p.Start();
+        }
+        /// <summary>
+        /// Reads offset 32 of the StuckRects3 value and returns it minus 32, the inverse of SetSize
+        /// for any size from -32 to 223. A size SetSize wrapped reads back differently: 230 was
+        /// stored as 6 and gives -26. Returns null instead of throwing when the key or value is
+        /// missing or the array is too short.
+        /// </summary>
+        public static int? GetSize()
+        {
+            var stored = ReadSettingsByte(KeyData.Path, KeyData.ValueName, 32);
+            if (stored == null)
+            {
+                return null;
+            }
+            return stored.Value - 32;
         }
         /// <summary>
         /// true clears TaskbarLockAll and restarts Explorer, returning early; false only starts
@@ -246,6 +284,27 @@
             Process.Start("config.bat");
             #endregion
         }
+
+        /// <summary>
+        /// Reads one byte of a binary value under the current user without opening the key for
+        /// writing. Returns null instead of throwing when the key or value is missing, the value is
+        /// not binary or the array is too short for the offset.
+        /// </summary>
+        private static byte? ReadSettingsByte(string path, string name, int offset)
+        {
+            var key = Registry.CurrentUser.OpenSubKey(path, false);
+            if (key == null)
+            {
+                return null;
+            }
+            var value = key.GetValue(name) as byte[];
+            key.Close();
+            if (value == null || value.Length <= offset)
+            {
+                return null;
+            }
+            return value[offset];
+        }
         #endregion
     }
 }
